In the default compound summary, the dose does not get its own line: it runs on after the sample type, while every other field after the first starts a new one. The default sample summary already puts the dose on its own line. The compound summary should do the same, so both read as one field per line. All other default fields, their order and their headers should stay as they are.

Both default lists are built from calls to Seg, where the optional lineBreak parameter decides whether a field asks for a break before it. That parameter defaults to false, so each field that should start a new line has to say so. In the sample list, seven of the eight entries pass lineBreak: true and only the leading SampleName entry leaves it out. In the compound list, five of the seven pass it. The leading Analyte entry leaves it out rightly, but so does the DoseName entry between Type and Acquired, and nothing there explains why.

I considered whether Type and Dose are meant to share a line. I don't think so: the sample list has the same two fields in the same order and breaks before both, and no comment in the compound list marks the pair as special. The likelier cause is a forgotten argument, which is easy to miss because the default is the rare case. Only one entry per list wants no break, yet that is what an entry gets when nobody mentions breaks.

Adding the argument to the one Dose entry would cure the symptom, but the next field added to either list could go wrong in the same way. I prefer to turn the default round: lineBreak defaults to true, and the leading entry of each list passes lineBreak: false. The exception is then what gets written down. Working out the break from an entry's position would also do it, but that needs an extra pass over the list or a different way of describing entries, which is more machinery than two short fixed lists deserve.

Take the compound entry Seg("Sample", "DoseName", "Dose"). Today it gets lineBreak false, so a type of QC and a dose of 10 mg probably end up side by side. With the new default the same call gets true, and the dose starts its own line below the type. Seg("Analyte", "Name", "Analyte") gets false today and still gets false, now because it says so. Seg("Sample", "Comment", "Comment", lineBreak: true) becomes the shorter call without the argument and still gets true. The risk in flipping a default is a call that silently relied on the old one. Seg is private, and the calls relying on it in these lists are the two leading entries and Dose, so the leading two must become explicit together with the flip.

FastFieldHtmlOptions obtains these defaults through For, whose arguments are unaffected. Options a user has already saved probably keep their own break settings, so the difference should show only where defaults are applied; that still has to be checked. A test should ask for the defaults of both summary properties and assert that the first segment requests no break and every later one does, which covers Dose as well as future additions. It should also pin the order of properties and headers, since those must not move.

@@ -38,14 +38,14 @@
 		// value shown.
 		return
 		[
-			Seg("Sample", "SampleName", "Name"),
-			Seg("Sample", "Comment", "Comment", lineBreak: true),
-			Seg("Sample", "Type", "Type", lineBreak: true),
-			Seg("Sample", "DoseName", "Dose", lineBreak: true),
-			Seg("Sample", "Acquired", "Acquired", lineBreak: true),
-			Seg("Sample", "Groups", "Groups", lineBreak: true),
-			Seg("Sample", "Dil", "Dilution", lineBreak: true),
-			Seg("Sample", "Position", "Position", lineBreak: true)
+			Seg("Sample", "SampleName", "Name", lineBreak: false),
+			Seg("Sample", "Comment", "Comment"),
+			Seg("Sample", "Type", "Type"),
+			Seg("Sample", "DoseName", "Dose"),
+			Seg("Sample", "Acquired", "Acquired"),
+			Seg("Sample", "Groups", "Groups"),
+			Seg("Sample", "Dil", "Dilution"),
+			Seg("Sample", "Position", "Position")
 		];
 	}
 
@@ -53,17 +53,19 @@
 	{
 		return
 		[
-			Seg("Analyte", "Name", "Analyte"),
-			Seg("Quant", "QntKey", "Quant", lineBreak: true),
-			Seg("Sample", "SampleName", "Sample", lineBreak: true),
-			Seg("Sample", "Type", "Type", lineBreak: true),
+			Seg("Analyte", "Name", "Analyte", lineBreak: false),
+			Seg("Quant", "QntKey", "Quant"),
+			Seg("Sample", "SampleName", "Sample"),
+			Seg("Sample", "Type", "Type"),
 			Seg("Sample", "DoseName", "Dose"),
-			Seg("Sample", "Acquired", "Acquired", lineBreak: true),
-			Seg("Channel", "Name", "Channel", lineBreak: true)
+			Seg("Sample", "Acquired", "Acquired"),
+			Seg("Channel", "Name", "Channel")
 		];
 	}
 
-	private static FastPlotSegment Seg(string source, string property, string header, bool lineBreak = false)
+	// The summaries show one field per line, so a segment starts a new line unless it says otherwise.
+	// Only the leading segment of a list should pass lineBreak: false.
+	private static FastPlotSegment Seg(string source, string property, string header, bool lineBreak = true)
 	{
 		return new FastPlotSegment
 		{
